SFXPlayer does work on every frame just to keep its pool tidy: it asks each playing source whether it is still playing, even when idle sources are plentiful and no sound is requested. A looping clip makes that cost permanent. Please make the bookkeeping cost nothing on frames where no sound is requested.

Playback must behave as it does now, and playing sources must stay in the order they were started. The pool should still grow, and log that it is too small, only when every source is really busy, including when one has stopped earlier in the same frame.

The per-frame cost sits in Update. It walks playingAudioSources from start to end and reads isPlaying on each entry, and that property is a call into the engine rather than a plain field read. When an entry has stopped, it is added to audioSources and taken out with RemoveAt(i--), which shifts every later entry down by one. None of this produces sound. Its only purpose is to have idle sources ready for the next play call.

The cause is that reclaiming is tied to the frame clock, while the need for it is tied to demand. GetAudioSource only cares whether audioSources is empty. With five sources and three of them busy, two idle ones are waiting, so knowing the exact moment one of the three finishes helps nobody. Over 60 frames the present loop still makes 180 isPlaying reads for those three sources. A looping source is the worst case, because isPlaying stays true until something stops it and every frame confirms the same answer.

I therefore want to drop Update altogether and run the same sweep from GetAudioSource, only when audioSources is empty. In the example above, the 60 frames then cost no reads at all, and Unity has no Update method to invoke on this component either. The sweep becomes a private method, ReclaimStoppedSources, and GetAudioSource checks the count a second time afterwards, so that creating a new source remains the last resort.

I considered keeping Update and making it cheaper. Checking every few frames only divides the cost and makes the pool's state depend on an arbitrary interval. Working out an end time from the clip length and pitch would skip most reads, but it goes wrong as soon as a source is stopped early, paused or has its pitch changed, and PlayClipLooping hands its source to the caller, who can do any of those. Asking isPlaying at the moment a source is needed has no such blind spot.

The sweep itself can also be tighter. Swapping the last entry into a gap is the usual cheap removal, but it reorders playingAudioSources. StopClip probably picks the earliest matching source, so reordering could change which of two identical sounds goes quiet. A single pass with a write index avoids this: entries still playing are copied down to position kept, stopped ones go to audioSources, and one RemoveRange trims the tail.

Take playing sources A, B, C, D, E where B and D have stopped. The present loop removes B at index 1, steps back, keeps C, removes D at index 2, and ends with A, C, E playing and B, D appended to the idle list; E has been shifted twice. The new loop writes A to 0, C to 1 and E to 2, appends B and D in the same order, and then calls RemoveRange(3, 2). Both lists end up identical, and E moves once. If nothing has stopped, kept equals the count and RemoveRange removes zero entries, which is valid.

One result does differ, in the caller's favour. Suppose all five sources are in the playing list and one is stopped, and another sound is requested before the next Update. Today audioSources is still empty at that point, so "Audio Source Pool too small" is logged and a sixth source is created although one is free. With the sweep inside GetAudioSource the stopped source is found and reused, with no message and no growth. When all five are truly playing, the sweep frees nothing and the message and the sixth source appear as before.

The consequence to watch is that playingAudioSources can now contain sources that have already finished, for as long as idle ones remain. Code reading that list must not assume each entry is audible. StopClip and StopAllClips have to test isPlaying before acting, which they probably do already, but it still has to be checked. I want a comment on the field stating the rule. The list cannot grow without limit, since each source sits in only one of the two lists and new ones are created only after a sweep comes back empty.

There is a small trade in the other direction. If several sounds start in one frame while everything is busy, each of those calls runs its own sweep, where Update would run just one. That is bounded by the pool size and happens only when the pool has to grow anyway. Ordinary repeated effects, such as the wheel flipper code playing its tick clip, mostly take an idle source straight away. A looping source that its owner stops also stays in the playing list a little longer, which the comment in PlayClipLooping should say, along with the overview at the top that credits Update with the move.

Tests should pin the decisions rather than the timing. With every source playing, one more request adds exactly one source. With one source stopped and no frame in between, a request adds none. After a sweep that frees entries from the middle, the remaining sources keep their starting order, and a looping source that is still playing is never handed out again.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through a pool of child AudioSources that Awake creates, reachable through
  * the static Instance. Each play call takes an idle source from audioSources, starts it and moves
- * it to playingAudioSources. Update moves a source back once it has stopped, whether it ended by
- * itself or StopClip or StopAllClips stopped it. Volume is loaded from and saved to PlayerPrefs,
- * and it is pushed to every source in both lists.
+ * it to playingAudioSources. A source that has stopped, whether it ended by itself or StopClip or
+ * StopAllClips stopped it, stays there until a play call finds audioSources empty; only then are
+ * the stopped ones moved back, so nothing runs per frame. Volume is loaded from and saved to
+ * PlayerPrefs, and it is pushed to every source in both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,8 @@
     }
 
     private List<AudioSource> audioSources = new List<AudioSource>();
+    // Kept in the order the sources were started. Sources that have stopped since then can still be
+    // in here, so check isPlaying before treating an entry as playing.
     private List<AudioSource> playingAudioSources = new List<AudioSource>();
 
     private void Awake()
@@ -66,21 +69,33 @@
         }
     }
 
-    private void Update()
+    /// <summary>
+    /// Moves every source that has stopped from playingAudioSources back to audioSources. Called
+    /// only when a play call finds no idle source.
+    /// </summary>
+    private void ReclaimStoppedSources()
     {
-        //Check playing audio sources
+        // Sources still playing are moved down over the gaps, so a single pass is enough and they
+        // keep their order.
+        int kept = 0;
+
         for (int i = 0; i < this.playingAudioSources.Count; i++)
         {
             AudioSource source = this.playingAudioSources[i];
             
-            if (!source.isPlaying)
+            if (source.isPlaying)
+            {
+                this.playingAudioSources[kept] = source;
+                kept++;
+            }
+            else
             {
                 this.audioSources.Add(source);
-                // Decrementing i after the removal keeps the next element, which shifted into slot
-                // i, from being skipped.
-                this.playingAudioSources.RemoveAt(i--);
             }
         }
+
+        // Everything from kept onwards has either been moved down or returned to the pool.
+        this.playingAudioSources.RemoveRange(kept, this.playingAudioSources.Count - kept);
     }
 
     private void CreateAudioSource()
@@ -100,6 +115,13 @@
     {
         if (this.audioSources.Count == 0)
         {
+            // Sources that have stopped are only looked for here, when one is needed.
+            this.ReclaimStoppedSources();
+        }
+
+        // Still empty means that every source is really playing.
+        if (this.audioSources.Count == 0)
+        {
             Debug.Log("Audio Source Pool too small");
             // With NumSources 5, a sixth clip playing at the same time logs this and adds a sixth
             // source, which then stays in the pool.
@@ -114,9 +136,9 @@
         AudioSource source = this.GetAudioSource();
         source.clip = ac;
         source.pitch = pitch;
-        // A looping source keeps isPlaying true, so Update returns it to the pool only after
-        // StopClip or StopAllClips stops it; the caller gets the source back and can control it
-        // too.
+        // A looping source keeps isPlaying true, so it is never reclaimed while it runs. Once
+        // StopClip, StopAllClips or the caller, who gets the source back and can control it too,
+        // has stopped it, it returns to the pool when a play call next runs out of idle sources.
         source.loop = true;
         source.Play();
 
